Names with more than one '@' are divided in the wrong place. For "jdoe@partner.example@corp.example", both Parse and the userPrincipalName handling take "jdoe" as the id and "partner.example@corp.example" as the domain, although no domain contains '@'. The account's own '@' should stay in the id, and only the final suffix should be the domain. A userPrincipalName with nothing before its '@', such as "@corp.example", must no longer turn the suffix into the id; the usual fallback attributes should apply. Stray '@' characters at the end should not end up in the domain. Ordinary names must keep their present results.

The class pairs an account id with a domain, so everything depends on cutting the incoming text at the right character. Today both the userPrincipalName handling in GetFromSearchResult and the first branch of Parse call Split on '@' with a limit of two and RemoveEmptyEntries. That cuts at the first '@' that has text before it and leaves everything after it in one piece. The comment beside the first call even says that further '@' characters stay inside the domain part.

That choice is the wrong way round. A domain name never contains '@', while an account name can, for instance when accounts are named after an external mail address. When two separators are present, the only reading that leaves a usable domain is the one that cuts at the last. Cutting at the first yields a domain that cannot exist and an id that has lost half of itself.

Take "jdoe@partner.example@corp.example". Under the present lines parts[0] is "jdoe" and parts[1] is "partner.example@corp.example", so the resulting DomainId names neither the real account nor the real domain. Under the new lines the last '@' is the boundary, the id is "jdoe@partner.example" and the domain is "corp.example". The same input gives the same answer whether it arrives through a directory entry or through a typed name.

There is a second fault in the same call, and it comes from RemoveEmptyEntries. For a userPrincipalName of "@corp.example" the empty piece in front is discarded, so parts holds the single value "corp.example" and the code assigns it to id. Because id is now filled, the check for a blank id that follows does not fire, and the suffix passes for an account name. The array has lost the information about which side of the separator was empty, so no test on parts.Length can recover it.

I therefore want to stop counting pieces and look at the position of the separator. LastIndexOf tells me both where to cut and whether anything stands in front. I put that in one private helper, TrySplitAtLastAt, which both factories call, since the two copies of the Split call share the same mistake and should not be able to drift apart. It reports failure, with both outputs null, when there is no account name.

A smaller alternative would be to keep Split without a limit and join all but the last piece. That handles the doubled suffix, but with RemoveEmptyEntries it still hides an empty left side, and without that option every stray separator becomes a special case. Another option would be to try the backslash form first in Parse. That would alter what a name containing both characters means, which is a separate question, so I keep the order: the '@' form first, then "DOMAIN\id".

Inputs with stray separators deserve care, because the present option forgives some of them. "jdoe@@corp.example" yields "jdoe" and "corp.example" today, and a bare cut at the last '@' would leave "jdoe@" as the id. The helper trims '@' from both ends of the account part, so that result holds, and "@jdoe@corp.example" likewise still gives "jdoe". An '@' in the middle of the account is untouched by the trimming, which is the whole point of the change.

Trailing separators need the opposite treatment. "jdoe@corp.example@" today gives the domain "corp.example@", which is useless. A cut at the last '@' would be worse, with an empty domain and the real domain swallowed into the id. So I trim the end of the whole name before searching, and the result is "jdoe" with "corp.example". The same step turns "jdoe@" into a name without a domain, which matches how it behaves now: Parse does not accept it as an "id@domain" name, and the directory path keeps the id and leaves the domain null for the fallback.

For a userPrincipalName with nothing before its '@' I have to decide whether the suffix should still count as the domain. I choose to disregard the attribute entirely. The id then comes from a fallback attribute, and the domain from the path of the same entry, so the two halves describe the same object. Today the domain in that case also stays null at this point, so only the id changes. I add a summary to GetFromSearchResult that states this, because the fallback is not obvious from the call alone.

Parse needs one more condition than the directory factory. A bare name is acceptable there only if a domain can be found elsewhere, and Parse has no elsewhere, so it builds a DomainId from the helper only when the domain is not null. Otherwise it goes on to the backslash Split, which I leave as it is. Its summary says that a null input throws inside Split; the exception now arises in the helper's TrimEnd call instead, still a NullReferenceException, so that wording has to change.

The change also helps the printed form. ToString writes id@domain, so a DomainId whose id contains '@' prints with two separators, and today parsing that text back produces a different pair. With the last '@' as the boundary, the id survives the trip. The text itself does not change for either reading, so any names kept elsewhere in this form still look the same. Callers that inspect Id or Domain separately will see the corrected halves, which is the intended difference.

Tests should pin down Parse for "jdoe@corp.example", the two-suffix name, "jdoe@@corp.example", "jdoe@corp.example@", "jdoe@", "@corp.example" and "CORP\jdoe", with the two incomplete names returning null. One more should print a DomainId with an '@' in its id and check that Parse returns an equal one. For the directory side, an entry whose userPrincipalName is "@corp.example" should take its id from sAMAccountName; building a SearchResult for that is awkward, so it probably needs an integration test or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Represents a directory principal as an account id paired with a domain, compared without regard
  * to case. The static factories build a DomainId either from an LDAP SearchResult or from a typed
- * name in "id@domain" or "DOMAIN\id" form. From a SearchResult, attributes are read through
+ * name in "id@domain" or "DOMAIN\id" form. The last '@' separates the id from the domain, so an id
+ * may itself contain '@'. From a SearchResult, attributes are read through
  * LdapDirectoryBase.GetSearchResultPropertyValue, and the domain can also come from the DC= parts
  * of the entry's path. Each factory returns null when it cannot find both an id and a domain.
  */
@@ -28,6 +29,11 @@
         public string Domain { get; }
         public string Id { get; }
 
+        /// <summary>
+        /// Prefers userPrincipalName, split at its last '@'. When it is missing or has no account
+        /// name before the '@', the id comes from sAMAccountName or name. A domain that is still
+        /// unknown comes from the path's DC= parts.
+        /// </summary>
         public static DomainId GetFromSearchResult(SearchResult result)
         {
             var id = (string)null;
@@ -36,15 +42,9 @@
             var upn = LdapDirectoryBase.GetSearchResultPropertyValue(result, "userPrincipalName");
             if (!string.IsNullOrWhiteSpace(upn))
             {
-                // Splitting into at most two pieces keeps any further '@' characters inside the
-                // domain part.
-                var parts = upn.Split(new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 0)
-                {
-                    id = parts[0];
-                    if (parts.Length > 1)
-                        domain = parts[1];
-                }
+                // A UPN without an account name leaves both values null, so that the fallbacks
+                // below supply them and the suffix is never taken for an id.
+                TrySplitAtLastAt(upn, out id, out domain);
             }
 
             if (string.IsNullOrWhiteSpace(id))
@@ -91,24 +91,64 @@
             return new DomainId(domain, id);
         }
         /// <summary>
-        /// Tries "id@domain" first, then "DOMAIN\id". A bare name, or one with an empty side such
-        /// as "jdoe@", returns null, and a null input throws inside Split.
+        /// Tries "id@domain" first, then "DOMAIN\id". The "id@domain" form is split at its last
+        /// '@', so any earlier '@' belongs to the id. A bare name, or one with an empty side such
+        /// as "jdoe@", returns null, and a null input throws a NullReferenceException.
         /// </summary>
         public static DomainId Parse(string principalName)
         {
-            var parts = principalName.Split(new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
+            string id;
+            string domain;
+            if (TrySplitAtLastAt(principalName, out id, out domain) && domain != null)
             {
-                return new DomainId(parts[1], parts[0]);
+                return new DomainId(domain, id);
             }
 
-            parts = principalName.Split(new[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var parts = principalName.Split(new[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 2)
             {
                 return new DomainId(parts[0], parts[1]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a name in "id@domain" form at its last '@'. A domain never contains '@', but an
+        /// account name can, so "jdoe@partner.example@corp.example" has the id
+        /// "jdoe@partner.example" and the domain "corp.example".
+        /// </summary>
+        /// <returns>
+        /// False, with both values null, when the name has no id. True otherwise, with a null
+        /// domain when the name has an id only.
+        /// </returns>
+        private static bool TrySplitAtLastAt(string name, out string id, out string domain)
+        {
+            id = null;
+            domain = null;
+
+            // Separators at the end go first, so "jdoe@" is an id without a domain and
+            // "jdoe@corp@" has the domain "corp".
+            var trimmed = name.TrimEnd('@');
+            var index = trimmed.LastIndexOf('@');
+            if (index < 0)
+            {
+                if (trimmed.Length == 0)
+                    return false;
+
+                id = trimmed;
+                return true;
+            }
+
+            // Leading or doubled separators are not part of the id, so "jdoe@@corp" has the
+            // id "jdoe".
+            var account = trimmed.Substring(0, index).Trim('@');
+            if (account.Length == 0)
+                return false;
+
+            id = account;
+            domain = trimmed.Substring(index + 1);
+            return true;
         }
 
         public bool Equals(DomainId other)
@@ -134,7 +174,8 @@
         }
         /// <summary>
         /// Always prints in the id@domain form, so the parsed name "CORP\jdoe" prints as
-        /// "jdoe@CORP".
+        /// "jdoe@CORP". An '@' inside the id is printed as it stands, and Parse keeps it in the id
+        /// because it splits at the last '@'.
         /// </summary>
         public override string ToString()
         {
